When a mining shuttle docks, its cargo is offered to the return target, but the target may take only part of it. The shuttle is then destroyed or recycled anyway. The cargo that was refused is either lost, or it stays in a pooled shuttle and comes back on that shuttle's next launch as goods nobody mined.

A shuttle should only finish docking once its hold is empty. While the target still refuses cargo, the shuttle should stay in play with that cargo, and a later docking attempt should hand over what fits then.

On the server, DockShuttle currently does everything in one step. It sets DockCompleted and plays the dock sound. Then it calls TransferInventory, sends the Docked message to clients, and hands the shuttle to GameManager.Instance.DestroyOrRecycleObject. TransferInventory offers each item's full Quantity to the target and records the amount AddInventoryItem returns. It then removes only those amounts from the shuttle. The method's own comment states the outcome: offer 50 units, have 30 taken, and 20 stay in the shuttle. Nothing afterwards looks at those 20 units. The shuttle is removed right after.

That leaves two bad outcomes, depending on which branch DestroyOrRecycleObject takes. If the shuttle is destroyed, the 20 units disappear with it. If it is recycled, this class's Recycle resets only DockCompleted after base.Recycle. The InventoryComponent on the pooled object probably keeps its contents. The next launch would then start with 20 units already aboard, delivered later to whatever station launched it. This happens on the normal path whenever the station is close to full. It does not need any odd input.

The fix I want is for docking to complete only when nothing the target could take is left behind. TransferInventory already works out what moved, so it can report what remains. I am changing its return type from void to int: the number of units still in the source after the transfer. A caller that uses it as a statement still compiles and behaves as before. The count has to be taken after the removal loop. Reading item.Quantity during the first pass would give the amount before removal. I also do not want to guess whether RemoveInventoryItem drops emptied entries or just zeroes them. So a small helper re-enumerates GetInventoryItems and sums Quantity over the non-null items. That mirrors the null check the first loop already does.

When either side has no InventoryComponent, TransferInventory returns 0. A target without an inventory can never take anything. Making the shuttle wait for it would strand the shuttle forever. Today such a shuttle docks and is removed, and returning 0 keeps that behaviour. A source without an inventory has nothing to hand over, so 0 is simply true there.

DockShuttle then changes shape. It returns early if DockCompleted is already set, so it still acts once per life. On the server it attempts the transfer first. If the return value is above zero, it returns without touching DockCompleted, without playing the sound, and without messaging clients. The shuttle stays where it is with the refused cargo. Only after a transfer that leaves nothing behind does it set the flag and play the sound. On the server it then sends Docked and destroys or recycles the shuttle. The IsServer check is read once into a local, because it guards both the transfer and the removal.

I considered two alternatives. One is to empty the shuttle's inventory in Recycle. That stops the carry-over but still throws the cargo away, and it does nothing for the destroy branch. The other is to delete the leftovers inside TransferInventory. That has the same loss, and it would make the method's documented example wrong. Keeping the cargo aboard until it fits fixes both branches at once. It also leaves the two-pass structure of TransferInventory untouched.

Sound and flag order changes slightly. Before, the sound played before the transfer; now it plays after a successful one. That is intended. Otherwise a shuttle waiting at a full station would replay the dock sound on every attempt. Clients are unaffected in substance. They reach DockShuttle only through the Docked message. That message is now sent only when docking really completes, so on a client IsServer is false, no transfer is attempted, and the flag and sound follow as before.

For 50 units with room for 30: under the present lines, TransferInventory moves 30 and DockCompleted becomes true. The shuttle is removed holding 20 units, which are lost or, after a recycle, kept for the next life. Under the new lines, TransferInventory moves 30 and returns 20. DockShuttle returns with DockCompleted still false and the shuttle alive. Suppose the station frees room and DockShuttle is called again. The 20 units are offered, all are taken, the return is 0, and the shuttle docks and is removed empty.

For a target with plenty of room, nothing changes in effect. Everything is taken, the count is 0, and the shuttle docks on the first call exactly as now. The same holds for a return target without an InventoryComponent.

There is one dependency on other code. This only gives a retry if whoever calls DockShuttle calls it again after a refused attempt. The mining shuttle AI state probably keeps calling it while the shuttle is within ReturnRange and DockCompleted is false, but that still has to be checked. If that state only calls it once on arrival, the shuttle will wait at a full station rather than lose cargo. That is still the better failure, but the state may need a follow-up. A ReturnTarget whose object is gone still fails at target.GetComponent as before. That is a separate matter, and I am leaving it alone.

Comments need updating where this makes them false. The file header says that on the server DockShuttle moves inventory and then removes the shuttle, and that is no longer unconditional. The TransferInventory summary should document the return value using its own 50/30/20 example. The comment in the server branch should say why the dock can stay open.

A test should pin down several cases. First, the return value of TransferInventory: 0 for a target with room for everything, the refused quantity for a partly full target, and 0 when the target has no InventoryComponent. Second, after a refused transfer DockShuttle must leave DockCompleted false, send no Docked message, and not remove the shuttle. Third, a second call after room appears must dock, send exactly one message, and leave the pooled shuttle's inventory empty.

@@ -1,7 +1,9 @@
 /*
  * Docks a mining shuttle, handing over its cargo and removing it. DockShuttle acts once per life,
  * guarded by DockCompleted, which Recycle resets. On the server it moves inventory to
- * ReturnTarget, sends clients a reliable Docked message, then destroys or recycles the shuttle.
+ * ReturnTarget. If the target refuses part of the cargo, the dock is left open and the shuttle
+ * stays in play with what is left, so a later call can hand it over. Once the hold is empty it
+ * sends clients a reliable Docked message, then destroys or recycles the shuttle.
  * Clients reach DockShuttle through that message and only set the flag and play the sound.
  */
 using System.Collections.Generic;
@@ -55,24 +57,34 @@
 
 	public void DockShuttle()
 	{
-		if(!DockCompleted)
+		if(DockCompleted)
 		{
-			DockCompleted = true;
+			return;
+		}
 
-			if(DockSound != null)
-			{
-				NGUITools.PlaySound(DockSound);
-			}
+		bool isServer = NetworkService.Instance.IsServer;
 
-			// Only the server moves inventory and removes the shuttle.
-			if (NetworkService.Instance.IsServer)
-			{
-				TransferInventory(ReturnTarget.GetObject(), this.gameObject);
+		// Only the server moves inventory. The dock stays open while the shuttle still holds cargo
+		// the return target refused, so that cargo is neither destroyed with the shuttle nor carried
+		// into its next life after a recycle.
+		if (isServer && TransferInventory(ReturnTarget.GetObject(), this.gameObject) > 0)
+		{
+			return;
+		}
 
-				SendReliableMessageToClients((byte)ENetworkMessageID.Docked);
+		DockCompleted = true;
 
-				GameManager.Instance.DestroyOrRecycleObject(this.gameObject);
-			}
+		if(DockSound != null)
+		{
+			NGUITools.PlaySound(DockSound);
+		}
+
+		// Only the server removes the shuttle.
+		if (isServer)
+		{
+			SendReliableMessageToClients((byte)ENetworkMessageID.Docked);
+
+			GameManager.Instance.DestroyOrRecycleObject(this.gameObject);
 		}
 	}
 
@@ -80,8 +92,10 @@
 	/// Works in two passes: it first adds every item to the target and records the amount
 	/// AddInventoryItem returns, then removes those amounts, so the source is not changed inside
 	/// the first loop. Example: 50 units offered and 30 taken leaves 20 in the shuttle.
+	/// Returns the units left in the source afterwards (20 in the example). Returns 0 when either
+	/// side has no inventory, since the target could then never take anything.
 	/// </summary>
-	public void TransferInventory(GameObject target, GameObject source)
+	public int TransferInventory(GameObject target, GameObject source)
 	{
 		InventoryComponent targetInventoryComponent = target.GetComponent<InventoryComponent>();
 		if(targetInventoryComponent != null)
@@ -106,8 +120,29 @@
 				{
 					sourceInventoryComponent.RemoveInventoryItem(transferedItemAmounts[i].Item, transferedItemAmounts[i].Amount, false);
 				}
+
+				// Whatever is still in the source is what the target refused.
+				return CountInventoryQuantity(sourceInventoryComponent);
 			}
 		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Sums the quantity of every item the inventory still holds.
+	/// </summary>
+	int CountInventoryQuantity(InventoryComponent inventoryComponent)
+	{
+		int quantity = 0;
+		foreach(InventoryItem item in inventoryComponent.GetInventoryItems())
+		{
+			if(item != null)
+			{
+				quantity += item.Quantity;
+			}
+		}
+		return quantity;
 	}
 
 	public override void ReadReliableMessageFromServerData(NetIncomingMessage msg, byte messageID)
